Any object with a Shield component never loses health through DamageReceiver. A 40-point hit on a shield holding 15 simply vanishes, and an empty shield absorbs everything forever. Designers want an opt-in choice, per object, to let the part of a hit that the shield cannot cover carry on to health. It should work from the Inspector and also for receivers created at runtime, which cannot be ticked in the Inspector. Hulls should also audibly take damage when a hit breaks through. The current behaviour must remain the default.

Today TakeDamage rejects zero, negative and post-death hits, then stores the hit point and normal. Next it samples `hadShield` from `_shield.Current > 0f`, and then it branches. If a Shield component exists, the whole amount goes to `_shield.TakeDamage(amount)` and Health is never touched. If not, `_health.ApplyDamage(amount)` runs. The existing comment says this outright: even an already empty shield keeps Health safe. For a ship whose shield is meant to be a buffer, that makes it invulnerable, because nothing in this routing ever moves damage past the shield.

The cause is plain. The branch is an either/or on whether the component exists, not on whether it has charge left. I want a serialized bool, `shieldOverflowToHealth`, that defaults to false so every existing prefab behaves exactly as before. When it is on, the share of a hit above the shield's remaining charge is applied to Health.

For the computation, the code already samples the shield before the hit, so I turn that sample into a number, `shieldBefore`. It is `_shield.Current` when the shield exists and 0 otherwise, and `hadShield` becomes `shieldBefore > 0f`. That gives the same truth value as the old expression in every case, including a missing shield. The overflow is then `Mathf.Max(0f, amount - shieldBefore)`, applied to Health only when it is positive.

One alternative is to split the hit myself and pass only the absorbed part to `_shield.TakeDamage`. I prefer to keep that call exactly as it is, with the full amount. Whatever Shield does on a hit is probably tied to being hit at all, such as a recharge delay, and may well happen even when the shield is empty. Passing it a smaller or zero amount could quietly change that. The overflow is derived only from the pre-hit charge and goes to Health on the side. Shield probably clamps its own value at zero when hit for more than it holds, and that still has to be checked. If Shield ever applied its own resistance, this overflow would count raw damage past the charge. That is the simpler rule for designers to reason about anyway.

AsteroidFieldSpawner creates receivers with AddComponent, so an Inspector-only field is useless there. I expose a public `ShieldOverflowToHealth` property that reads and writes the same backing field. It is a new member, so no caller's code changes. CollisionDamage and HullBreach keep calling `TakeDamage(amount, point, normal)` unchanged. The `Damaged` event still fires once with the full `amount`, not the split, because it describes the incoming hit.

Sound needs one addition. With a charged shield the shield hit plays as before. If overflow reached the hull on that same hit, a hull hit also plays at the same position. Its strength is scaled by the overflow alone, with the same 40-point full-strength rule and 0.3 floor that hull hits already use. When the shield was empty, `hadShield` is false and the existing hull branch runs on the full amount. In that case the overflow equals the amount, so no second sound is needed. With the option off, overflow stays 0 and the audio is identical to today.

Here are two examples. First, a shield holding 15 takes a 40-point hit. Today the shield takes 40 and Health is unchanged. The shield sound plays at `Mathf.Max(0.35f, 1)` = 1. With the option on, the shield still takes 40, and `overflow` is 25, so Health loses 25. The shield sound plays at 1, and a hull sound plays at `Mathf.Max(0.3f, 25/40)` = 0.625. Second, an empty shield takes 10 with the option on. `hadShield` is false, `overflow` is 10, and Health loses 10. The hull sound plays at `Mathf.Max(0.3f, 0.25)` = 0.3, just as it does today, except that today Health would lose nothing.

For edge cases, a hit exactly equal to the remaining charge gives an overflow of 0, so Health is untouched and no extra sound plays. Lethal overflow makes `IsDead` true afterwards, so later hits are rejected by the existing guard. Objects without a Shield component never read the option. The early-return guard is untouched, so zero and negative amounts still do nothing.

Other text has to follow the new behaviour. The inline comment claiming Health is never touched while a shield exists becomes conditional on the option. The file header and the class summary mention the opt-in overflow. The debug log adds an overflow note only when some damage spilled through, so the line reads exactly as before in every other case.

A test should pin several things down. With the option off, a shielded object's Health is unchanged after a hit larger than the shield. With it on, a 40-point hit against 15 charge leaves Health 25 lower. Overflow is zero when the hit equals the remaining charge. An empty shield with the option on passes the whole hit to Health. Setting the property on a runtime-added receiver has the same effect as the serialized field.

@@ -1,5 +1,7 @@
 /*
- * Routes incoming damage either to a Shield, if the object has one, or straight to Health. It
+ * Routes incoming damage either to a Shield, if the object has one, or straight to Health. With
+ * shield overflow enabled, the part of a hit beyond the shield's remaining charge reaches Health
+ * as well. It
  * records the hit point and normal, raises Damaged and plays a shield or hull hit sound scaled by
  * the amount. CollisionDamage and any other IDamageable caller enter through TakeDamage, and
  * ResetToFull refills both pools.
@@ -10,11 +12,16 @@
 namespace Spacefight.Core
 {
     /// <summary>
-    /// 伤害接收：挂有护盾时伤害交给护盾处理，否则直接扣血量；并按受击对象播放受击音效。
+    /// 伤害接收：挂有护盾时伤害交给护盾处理（可选：超出护盾剩余值的部分溢出扣到血量），
+    /// 否则直接扣血量；并按受击对象播放受击音效。
     /// </summary>
     [RequireComponent(typeof(Health))]
     public class DamageReceiver : MonoBehaviour, IDamageable
     {
+        [Header("护盾")]
+        [Tooltip("勾选后，超出护盾剩余值的伤害会溢出扣到血量；不勾选则挂有护盾时血量不会因此受伤")]
+        [SerializeField] private bool shieldOverflowToHealth;
+
         [Header("调试")]
         [Tooltip("勾选后在 Console 打印每次受击，便于验证命中逻辑")]
         [SerializeField] private bool logDamage;
@@ -29,6 +36,13 @@
         public event Action<float, Vector3, Vector3> Damaged;
 
         public bool IsDead => _health != null && _health.IsDead;
+
+        /// <summary>是否让超出护盾剩余值的伤害溢出到血量（运行时 AddComponent 的对象可用它代替 Inspector 勾选）</summary>
+        public bool ShieldOverflowToHealth
+        {
+            get => shieldOverflowToHealth;
+            set => shieldOverflowToHealth = value;
+        }
 
         private void Awake()
         {
@@ -53,11 +67,21 @@
 
             // Shield state is sampled before damage is applied, so the hit that empties the shield
             // still plays the shield sound.
-            bool hadShield = _shield != null && _shield.Current > 0f;
-            // Whenever a Shield component exists, Health is not touched here, even if the shield
-            // is already empty.
+            float shieldBefore = _shield != null ? _shield.Current : 0f;
+            bool hadShield = shieldBefore > 0f;
+            // With a Shield component present, Health is only touched when shieldOverflowToHealth
+            // is on; then the part of the hit beyond the shield's remaining charge reaches Health.
+            // With the option off, Health stays untouched even if the shield is already empty.
+            float overflow = 0f;
             if (_shield != null)
+            {
                 _shield.TakeDamage(amount);
+                if (shieldOverflowToHealth)
+                {
+                    overflow = Mathf.Max(0f, amount - shieldBefore);
+                    if (overflow > 0f) _health.ApplyDamage(overflow);
+                }
+            }
             else
                 _health.ApplyDamage(amount);
 
@@ -70,14 +94,21 @@
             // for shield hits and 0.3 for hull hits.
             float sfxStrength = Mathf.Clamp01(amount / 40f);
             if (hadShield)
+            {
                 Audio.GameAudio.ShieldHit(sfxPos, Mathf.Max(0.35f, sfxStrength));
+                // Damage that broke through the shield also sounds on the hull, scaled by the
+                // overflow alone.
+                if (overflow > 0f)
+                    Audio.GameAudio.HullHit(sfxPos, Mathf.Max(0.3f, Mathf.Clamp01(overflow / 40f)));
+            }
             else
                 Audio.GameAudio.HullHit(sfxPos, Mathf.Max(0.3f, sfxStrength));
 
             if (logDamage)
             {
                 float shieldNow = _shield != null ? _shield.Current : 0f;
-                Debug.Log($"[Damage] {name} took {amount:F1} | shield={shieldNow:F1} hp={_health.Current:F1}", this);
+                string overflowNote = overflow > 0f ? $" (overflow {overflow:F1} to hp)" : string.Empty;
+                Debug.Log($"[Damage] {name} took {amount:F1}{overflowNote} | shield={shieldNow:F1} hp={_health.Current:F1}", this);
             }
         }
 
